The Modbus Server settings only let a caller reach a Register slot through a member with the number in its name. Code that holds the register number in a variable, for instance while looping over a block or following a mapping table, has to branch over every name by hand. We want registers [64] through [84] to be addressable by number for the port path, the blocking and callback reads, and the blocking and callback writes. Callers should be able to look up the supported range, and a number outside it must fail clearly before anything reaches the device. Existing members keep working unchanged.

The class gives each Modbus slot its own set of members, and the slot number is part of the member name. For Register [64] that means Register64Port, GetRegister64_Sync, GetRegister64, SetRegister64_Sync and SetRegister64, and each of them passes the literal "Vision System.Modbus Server:Register [64]" to VisionPort.CreateFromPath. That works well when the register is known while the code is being written. It does not help when the number only exists at run time.

The cause is simply that no member accepts a number. A caller who reads 70 from a mapping table has nothing to pass it to, and ends up writing a switch that turns 70 into a call to GetRegister70_Sync, and then another switch for writes. A slip in such a switch compiles cleanly and silently addresses the wrong port. The only thing that varies between these register paths is the bracketed number, so this class is the right place to do the mapping once.

I add one counterpart for each of the five shapes: GetRegisterPort, GetRegister_Sync, GetRegister, SetRegister_Sync and SetRegister, each taking the index first. I put each one directly after the [64] member it generalises, so that anyone reading that slot meets the fixed and the numbered form together. The names keep the existing pattern with the number taken out, including the _Sync suffix on the blocking forms.

Only GetRegisterPort knows how the path is spelled. It checks the index and concatenates it between "Vision System.Modbus Server:Register [" and "]". The four accessors call it and hand its result to the same _device methods that the [64] members already use. I prefer that to a switch over the named members, which would need one arm per register in every accessor and would bring back inside the class the very repetition that callers suffer from now.

I could also turn the named members into thin calls onto the numbered ones, which would remove a lot of repeated literals. I leave that alone. It would touch every slot for no visible gain to the caller, and it is a clean-up rather than the missing capability. The price is that the label text now also lives in one more place, so a renamed port has to be changed there too.

The range needs a deliberate choice. The header says the file covers Reserved [62] and [63] and Register [64] through [84]. The label changes at 64, so building a Register path for 63 would produce text that does not match the slot's real name. I therefore start at 64 and stop at 84, where the coverage described here ends. Other register numbers probably have their own members elsewhere in this partial class, and widening the range later is a compatible change.

I make both bounds public constants, FirstRegisterIndex and LastRegisterIndex. The main use is a loop, and a loop whose limits are typed by the caller as 64 and 84 would drift as soon as the range grows. As constants they are copied into calling assemblies when those are compiled, so a caller has to be rebuilt to pick up a wider range. An old caller with the smaller limit still works, it just covers fewer registers.

An index outside the range raises ArgumentOutOfRangeException. Returning a failed OperationResult would look more uniform, but nothing around these members creates one: they all return what _device gives them, and I do not want to guess how such a result is built. A wrong register number is also a mistake in the calling code rather than a device failure, so an argument exception describes it better. It carries the parameter name, the offending value and the allowed bounds.

For the callback forms this has one consequence worth documenting. The path is evaluated as an argument before _device.GetIntegerPortValue or _device.SetIntegerPortValue is entered, so a bad index throws on the calling thread and the completion handler is never invoked. A caller who waits on a signal set in that handler has to know this, which is why the comments on both callback members say so. No request reaches the device in that case.

Take index 70 with the value 1500. At present there is no call that accepts the pair, and the caller has to know the name SetRegister70_Sync in advance. With the numbered form, SetRegister_Sync(70, 1500) passes the check, because 70 is neither below 64 nor above 84. It builds "Vision System.Modbus Server:Register [70]" and forwards that path together with 1500 to SetIntegerPortValue_Sync, whose OperationResult comes back untouched.

At the edges, index 64 yields exactly the text held by Register64Port, and 84 is accepted because the upper comparison is strict. Index 63 and index 85 both throw before CreateFromPath runs. Negative numbers fall to the lower comparison, so a minus sign never gets into a path. That also means culture settings for the negative sign cannot affect the concatenated text.

Register [84] deserves a separate look for writing. The comment on Register83Port calls [83] the last slot here with path, read and write members, so [84] has no named setter beside its getters; that setter probably sits in another part of the class. I see nothing that marks [84] as read-only, and the device call reports its own outcome, so the numbered writes accept the same range as the reads. I adjust that comment to speak of named members, since [84] can now also be written by number.

The value itself stays unchecked, just as the remark on SetRegister64_Sync describes. A value of 70000 sent through SetRegister_Sync(64, 70000) goes to _device as it is. Only the index is validated, because only the index decides which path is built. The header claims that each member resolves its own path literal, which the new members do not do, so I reword that passage and mention the numbered access and its limits.

A test should pin the path for every index from FirstRegisterIndex to LastRegisterIndex against the expected text, with 64 and 84 as the cases that matter most, and check that 63 and 85 throw with the parameter name "index". With a stand-in for _device, it should also confirm that each accessor passes on the path, value and handler it was given, and that a refused index leaves both the device and the handler uncalled. It still has to be checked that no other part of _ModbusServer already uses one of the new names, though the numbered naming pattern makes a clash unlikely.

@@ -3,9 +3,12 @@
  * the nested _ModbusServer settings class, covering Reserved [62] and [63] and Register [64]
  * through [84]. A slot can have a property that returns its VisionPortPath, a blocking getter and
  * setter that return an OperationResult, and callback getter and setter that pass the caller's
- * completion handler straight to _device. Nothing is stored in this class. Each member resolves
- * its path literal with VisionPort.CreateFromPath and forwards the request to the shared _device.
- * Values travel as Int32 and are not checked here.
+ * completion handler straight to _device. Nothing is stored in this class. Each of these members
+ * resolves its path literal with VisionPort.CreateFromPath and forwards the request to the shared
+ * _device. The Register slots [64] through [84] can also be reached by number, through members
+ * that take the index as an argument and build the same path text from it. An index outside that
+ * range is refused with an ArgumentOutOfRangeException. Values travel as Int32 and are not
+ * checked here.
  */
 using System;
 using VisionSDK;
@@ -108,6 +111,35 @@
                     get { return VisionPort.CreateFromPath(@"Vision System.Modbus Server:Register [64]"); }
                 }
                 /// <summary>
+                /// Lowest index accepted by the members that take a register number. The slot just
+                /// below it carries the Reserved label in its path, so it is not reachable that
+                /// way.
+                /// </summary>
+                public const Int32 FirstRegisterIndex = 64;
+                /// <summary>
+                /// Highest index accepted by the members that take a register number. A loop over
+                /// the whole range runs from FirstRegisterIndex up to and including this value.
+                /// </summary>
+                public const Int32 LastRegisterIndex = 84;
+                /// <summary>
+                /// Path of the Register slot with the given index, for callers that only know the
+                /// number at run time. GetRegisterPort(64) addresses the same port as
+                /// Register64Port. The label is repeated here, so renaming the ports means editing
+                /// this method as well as the literals of the named members.
+                /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// index is below FirstRegisterIndex or above LastRegisterIndex.
+                /// </exception>
+                public VisionPortPath GetRegisterPort(Int32 index)
+                {
+                    if (index < FirstRegisterIndex || index > LastRegisterIndex)
+                    {
+                        throw new ArgumentOutOfRangeException("index", index,
+                            "The register index must be between " + FirstRegisterIndex + " and " + LastRegisterIndex + ".");
+                    }
+                    return VisionPort.CreateFromPath(@"Vision System.Modbus Server:Register [" + index + "]");
+                }
+                /// <summary>
                 /// Blocking read of Register [64]. The generic result carries the Int32 that
                 /// _device reports for this path.
                 /// </summary>
@@ -116,12 +148,34 @@
                     return _device.GetIntegerPortValue_Sync(VisionPort.CreateFromPath(@"Vision System.Modbus Server:Register [64]"));
                 }
                 /// <summary>
+                /// Blocking read of the Register slot with the given index. The result is the one
+                /// _device produces for that path, exactly as with the named getters.
+                /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// index is below FirstRegisterIndex or above LastRegisterIndex.
+                /// </exception>
+                public OperationResult<Int32> GetRegister_Sync(Int32 index)
+                {
+                    return _device.GetIntegerPortValue_Sync(GetRegisterPort(index));
+                }
+                /// <summary>
                 /// Callback read of Register [64]. The handler type, OperationResult&lt;Int32&gt;,
                 /// matches the integer port, so the value arrives already typed.
                 /// </summary>
                 public void GetRegister64(Action<OperationResult<Int32>> completionHandler) 
                 {
                     _device.GetIntegerPortValue(VisionPort.CreateFromPath(@"Vision System.Modbus Server:Register [64]"), completionHandler);
+                }
+                /// <summary>
+                /// Callback read of the Register slot with the given index. A refused index throws
+                /// from this call itself; completionHandler is not invoked in that case.
+                /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// index is below FirstRegisterIndex or above LastRegisterIndex.
+                /// </exception>
+                public void GetRegister(Int32 index, Action<OperationResult<Int32>> completionHandler)
+                {
+                    _device.GetIntegerPortValue(GetRegisterPort(index), completionHandler);
                 }
                 /// <summary>
                 /// Blocking write of Register [64]. There is no narrowing to a 16-bit Modbus
@@ -133,12 +187,34 @@
                     return _device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath(@"Vision System.Modbus Server:Register [64]"), newValue);
                 }
                 /// <summary>
+                /// Blocking write of the Register slot with the given index. Only the index is
+                /// checked here; newValue is forwarded unchanged, whatever its size.
+                /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// index is below FirstRegisterIndex or above LastRegisterIndex.
+                /// </exception>
+                public OperationResult SetRegister_Sync(Int32 index, Int32 newValue)
+                {
+                    return _device.SetIntegerPortValue_Sync(GetRegisterPort(index), newValue);
+                }
+                /// <summary>
                 /// Asynchronous write of Register [64]. The caller learns the result only through
                 /// completionHandler, because this method returns before giving any result itself.
                 /// </summary>
                 public void SetRegister64(Int32 newValue, Action<OperationResult> completionHandler)
                 {
                     _device.SetIntegerPortValue(VisionPort.CreateFromPath(@"Vision System.Modbus Server:Register [64]"), newValue, completionHandler);
+                }
+                /// <summary>
+                /// Callback write of the Register slot with the given index. A refused index throws
+                /// from this call itself; nothing is written and completionHandler is not invoked.
+                /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// index is below FirstRegisterIndex or above LastRegisterIndex.
+                /// </exception>
+                public void SetRegister(Int32 index, Int32 newValue, Action<OperationResult> completionHandler)
+                {
+                    _device.SetIntegerPortValue(GetRegisterPort(index), newValue, completionHandler);
                 }
                 /// <summary>
                 /// Path of Register [65]. Registers [65] through [83] follow the same five-member
@@ -705,8 +781,8 @@
                     _device.SetIntegerPortValue(VisionPort.CreateFromPath(@"Vision System.Modbus Server:Register [82]"), newValue, completionHandler);
                 }
                 /// <summary>
-                /// Path of Register [83], the last slot here with the full set of path, read and
-                /// write members.
+                /// Path of Register [83], the last slot here with the full set of named path, read
+                /// and write members.
                 /// </summary>
                 public VisionPortPath Register83Port
                 {
